The game shows a leaderboard but never posts anything to it, so players open an empty board. There should be a way to send the player's stored best score to the configured leaderboard. It should also work when the player is signed out at that moment: the score should go up once sign-in succeeds, without a sign-in prompt appearing just for it.

`LeaderBoardID` is used only by `ShowLeaderBoard`, which opens the board. `CheckAchievments` already reads `PlayerPrefs.GetInt("BestScore")` to unlock achievements, but nothing hands that value to Play Game Services as a leaderboard score. Level completion probably calls `CheckAchievments` and nothing else, so the board this class opens stays empty for every player. The missing piece is a submission call that sits beside the existing achievement and screen helpers.

I will add a public static `SubmitBestScore` that follows the pattern of `ShowLeaderBoard`. It checks `PlayGameServices.isSignedIn ()` and, when signed in, calls `PlayGameServices.submitScore (LeaderBoardID, bestScore)` from the Prime31 plugin the file already uses. I will not copy the `authenticate()` branch of the Show methods. Those methods run because the player pressed a button. A score submission would come from a level finishing, and a sign-in dialog after every level would be intrusive. So when signed out, the method only remembers the request in a private static `submitScoreOnSignIn`. The pending flags for screens live in `GameConfigs2015`, but this one is private to the class and nothing else needs it, so I keep it here. `authenticationSucceededEvent` then calls `SubmitBestScore` again when that flag is set, the same way it reopens pending screens. On that call `isSignedIn ()` should now be true, so the method clears the flag and submits.

There are two guards. The method does nothing unless `gameConfigs.ForMobile`, matching `CheckAchievments`, so desktop builds never touch the plugin. A `BestScore` of 0 or less is skipped, because a missing key reads as 0 and posting 0 is meaningless. The score read at submit time is the current `BestScore`, so a deferred submission sends whatever is best when sign-in succeeds, not a stale value. `int` converts to the plugin's long score parameter without a cast.

Some examples. With `BestScore` 65 and the player signed in, nothing reaches the leaderboard today. Under the new method, `submitScore` is called with `LeaderBoardID` and 65. Signed out with the same score, nothing is sent and the flag is set. If the player later signs in through the Achievements button and `BestScore` has meanwhile become 120, the success handler opens achievements as before and also submits 120. With `BestScore` unset, the call returns early and no flag is set.

Existing behaviour stays put. The flag defaults to false, so a sign-in success with no pending submission makes exactly the same plugin calls as now, and `CheckAchievments`, the Show methods and `SaveMyDataSavedGames` are untouched. Callers need to start calling the new method, probably right after `CheckAchievments` at level completion. Tests should pin four cases: a signed-in call submits the stored score, a signed-out call submits nothing and does not authenticate, a following success event submits once, and a zero score submits nothing.

@@ -84,6 +84,8 @@
 		if (GameConfigs2015.ShowAchievementsOnSignIn) ShowAchievements();
 		if (GameConfigs2015.ShowLeaderBoardsOnSignIn) ShowLeaderBoard();
 		if (GameConfigs2015.ShowSavedGamessOnSignIn) ShowSavedGames();
+		// A best score reached while signed out is sent to the leaderboard now.
+		if (submitScoreOnSignIn) SubmitBestScore();
 	}
 	
 	void HandleAuthenticationFailedEvent(string param)
@@ -152,6 +154,29 @@
 		else {
 			GameConfigs2015.ShowLeaderBoardsOnSignIn=true;
 			PlayGameServices.authenticate();
+		}
+	}
+	
+	/// <summary>
+	/// Set when SubmitBestScore runs while signed out, so the score is sent after the next sign-in.
+	/// </summary>
+	private static bool submitScoreOnSignIn = false;
+
+	public static void SubmitBestScore()
+	{
+		// Sends the stored BestScore to LeaderBoardID. Signed out, it only remembers the request
+		// and does not start sign-in, so finishing a level never opens a sign-in screen.
+		if (!gameConfigs.ForMobile) return;
+		int bestScore = PlayerPrefs.GetInt("BestScore");
+		if (bestScore <= 0) return;
+		if (PlayGameServices.isSignedIn ()) 
+		{
+			submitScoreOnSignIn = false;
+			PlayGameServices.submitScore (LeaderBoardID, bestScore);
+		}
+		else 
+		{
+			submitScoreOnSignIn = true;
 		}
 	}
 
